CreateProject and UploadComponent can report failure for something the service has already accepted. If it answers with a success status but the body is blank text, plain text or a JSON array, or breaks off while arriving, both give false. A user who trusts that result tries again and may end up with the same project or component twice.

Both should give true exactly when the service answers with a success status, whatever the body holds or whether it arrives in full. Refused or unsendable requests stay false, and GetProjects and GetComponents keep giving what they give today. The comments should state this.

All four public operations go through one private method, Send, which returns the answer's JSON or null when something fails. For the two operations that read, that is the right question, because without JSON there is nothing to list. For the two that write, it is the wrong one. CreateProject and UploadComponent only compare the result with null, so they never use the JSON, yet their true or false depends on whether the JSON could be made.

The cause sits in the few statements after the status check. Once IsSuccessStatusCode is true, Send reads the text, returns an empty JObject if its length is zero, and otherwise calls JObject.Parse. That call accepts only a JSON object and throws on anything else. The catch below turns the exception into null, the same value a refused request gives. From there on, "accepted, but I could not parse the reply" and "refused" look identical to the caller.

Take a project creation answered with status 201 and the body OK. Today the status check passes, the text has length 2, JObject.Parse throws, Send gives null, and CreateProject returns false although the project exists. A body of one space does the same, since its length is 1 and not 0, and so does the array []. Only an entirely empty body or a proper object leads to true. With the new code the 201 alone decides, and all of these give true.

There is a second way into the same fault. SendAsync(request) without a completion option waits until the whole body is buffered. If the connection breaks after the status has arrived but before the body is complete, it throws, and an upload that the service has taken is again reported as false. Ignoring the text would not cure this, because the exception comes before any of our own code sees the response. For writes I therefore want the call to finish as soon as the headers are there, which HttpCompletionOption.ResponseHeadersRead does.

The harm is larger for writes than it would be for reads. An empty list can be fetched again at no cost. A false from CreateProject or from an upload with no componentId invites a repeat, and the repeat is a POST, so the service probably creates a second project or component. The element tree control branches on both results, so the wrong answer does reach the user interface.

The smallest remedy would be to catch the parse error inside Send and return an empty JObject. I don't want that: it leaves the breaking body unsolved, and it keeps a method whose result means two things. I prefer to separate the concerns. Send only sends and hands back the response, or null when none came. Read turns a response into JSON for the lists. Change turns a response into yes or no. Each of the public methods then asks the question it actually has.

Another option is to let Send take a delegate that interprets the response, so that one try block covers everything. It would work, but the generic signature and the lambdas at each call are heavier than two short methods, and the file is otherwise written very plainly. Two named methods also give the comments a natural place to say what counts as success.

Reads must not shift. Read asks Send for ResponseContentRead, which is what SendAsync uses by default, so the body is still buffered before the response comes back. It returns null without a success status, an empty JObject for empty text and the parsed object otherwise, and it catches a parse failure itself because that now happens outside Send. For GetProjects, a 200 with the body [] gives null from Send today and so an empty list; afterwards Read gives null at the same spot and the list is still empty.

Lifetimes need a moment's thought, since Send now returns a response out of the using block that disposes the request. Disposing the request disposes its content, which has been sent by then, and does not touch the response. In the read case the body is already in memory, and in the write case nobody reads it. The response itself is disposed by Read or Change. When Send gives null, a using statement on a null resource is allowed and does nothing, so both can test for null inside the block.

Failures before sending keep their outcome. The content delegate is still invoked inside Send's try block, so a file that cannot be read while the form is built ends as null, and Change makes false of it. The same holds for a service that cannot be reached. A refusal, say 422 with a JSON explanation, does yield a response, but IsSuccessStatusCode is false and the caller gets false as before.

One consequence deserves to be said openly. If something between us and the service answers a write with status 200 and an HTML page, today's parse failure happens to turn that into false, and in future it will be true. I accept this. The parse was never a real check: a JSON object with any content at all, even one describing an error, already counts as success today. The status is the service's statement about the request, and the body's form is not a dependable substitute for it.

The comments have to follow. The class summary says that a request that fails gives an empty list or false, which does not tell a reader what failing means for a write, so it should distinguish the two kinds. CreateProject has no summary at all and deserves one stating when it is true. The summary of UploadComponent explains naming and replacement but not the result, so it gets the same rule plus the case of an unreadable file. Signatures and request contents stay as they are, so callers need no adjustment.

A test should run against a small local fake service rather than a real account, because the bodies have to be chosen. It should pin down that both writes give true for 201 with plain text, with a single space, with an array and with nothing, and that an upload with a componentId behaves the same through PUT. A response that announces more bytes than it sends before closing covers the broken body. On the other side, a 422 and a missing file must still give false, and both lists must stay empty when a 200 carries text that is no JSON object.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Client of the Planradar web service for one customer: its projects, their components
     /// (layers), new projects and files uploaded as components. Each request goes to
-    /// BaseAddress + customer id and carries the API token; a request that fails gives an empty
-    /// list or false.
+    /// BaseAddress + customer id and carries the API token. A read that fails, or whose answer is
+    /// no JSON object, gives an empty list; a change gives true when the service answers with a
+    /// success status, whatever the answer's body holds, else false.
     /// </summary>
     public class PR_Client
     {
@@ -50,6 +51,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Creates a project; true when the service accepted it, whatever the answer's body holds,
+        /// false when it refused or could not be reached.
+        /// </summary>
         public bool CreateProject(string name, string street, string zip, string city, string description)
         {
             JObject attributes = new JObject(
@@ -59,13 +64,15 @@
                 new JProperty("city", city),
                 new JProperty("description", description));
             JObject body = new JObject(new JProperty("data", new JObject(new JProperty("attributes", attributes))));
-            return Send(HttpMethod.Post, "projects", () => new StringContent(body.ToString(), Encoding.UTF8, "application/json")) != null;
+            return Change(HttpMethod.Post, "projects", () => new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
         }
 
         /// <summary>
         /// Uploads the file as a component named like the file without extension: with no
         /// componentId a new one under parentId (the project or a component), else the file of
-        /// that component is replaced.
+        /// that component is replaced. True when the service accepted the file, whatever the
+        /// answer's body holds; false when it refused or could not be reached, or when the file
+        /// cannot be read.
         /// </summary>
         public bool UploadComponent(string projectId, string path, string parentId, string componentId)
         {
@@ -84,9 +91,9 @@
 
             if (componentId == null)
             {
-                return Send(HttpMethod.Post, uri, content) != null;
+                return Change(HttpMethod.Post, uri, content);
             }
-            return Send(HttpMethod.Put, uri + "/" + Uri.EscapeDataString(componentId), content) != null;
+            return Change(HttpMethod.Put, uri + "/" + Uri.EscapeDataString(componentId), content);
         }
 
         private static string ProjectUri(string projectId)
@@ -96,13 +103,52 @@
 
         private IEnumerable<JObject> GetData(string uri)
         {
-            return (Send(HttpMethod.Get, uri, null)?["data"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
+            return (Read(uri)?["data"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
         }
 
         /// <summary>
-        /// Sends one request of this customer; the answer's JSON, or null when it failed.
+        /// Asks the service for data; the answer's JSON, or null when the request failed or the
+        /// answer is no JSON object.
         /// </summary>
-        private JObject Send(HttpMethod method, string uri, Func<HttpContent> content)
+        private JObject Read(string uri)
+        {
+            using (HttpResponseMessage response = Send(HttpMethod.Get, uri, null, HttpCompletionOption.ResponseContentRead))
+            {
+                if (response == null || !response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                try
+                {
+                    string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    return text.Length == 0 ? new JObject() : JObject.Parse(text);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a change to the service; true when it was accepted. Only the status decides: the
+        /// body is not waited for, so neither its form nor a break while it arrives makes an
+        /// accepted change look failed.
+        /// </summary>
+        private bool Change(HttpMethod method, string uri, Func<HttpContent> content)
+        {
+            using (HttpResponseMessage response = Send(method, uri, content, HttpCompletionOption.ResponseHeadersRead))
+            {
+                return response != null && response.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request of this customer; the answer with whatever status it has, to be
+        /// disposed by the caller, or null when the request could not be made or got no answer.
+        /// With ResponseContentRead an answer whose body breaks off counts as none.
+        /// </summary>
+        private HttpResponseMessage Send(HttpMethod method, string uri, Func<HttpContent> content, HttpCompletionOption completion)
         {
             try
             {
@@ -113,15 +159,7 @@
                     request.Headers.Add("X-PlanRadar-API-Key", ApiToken);
                     request.Content = content?.Invoke();
 
-                    using (HttpResponseMessage response = http.SendAsync(request).GetAwaiter().GetResult())
-                    {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            return null;
-                        }
-                        string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        return text.Length == 0 ? new JObject() : JObject.Parse(text);
-                    }
+                    return http.SendAsync(request, completion).GetAwaiter().GetResult();
                 }
             }
             catch (Exception)
